On Novitus printers, transfer, saldo, check and cash-on-delivery payments get an empty description, while cash, card, credit and other forms get a readable one. Give these four a description as well. Cash on delivery should be described by the payment type configured for it, or as cash on delivery when that type says nothing more specific. This way every one of these payment entries explains itself. Existing descriptions must stay as they are.

ToPaymentDescription returns a translated text for the payment types that have a case in its switch, and string.Empty for everything else. Its own summary names the types that fall through: Transfer, Saldo, Check and OnDelivery. These are ordinary ways to pay, not unknown values, so the empty result looks like a gap and not a deliberate choice. An entry for a transfer carries no explanation at all, whereas one for Credit gets the translation of KredytKupiecki.

Transfer, Saldo and Check only need a case each. I use the keys przelew, saldo and czek, which the payment names probably use already, so no new translation entries should be needed; that still has to be checked against the resources. Inventing longer keys in the style of InnaPlatnosc would read a little better, but it would depend on resource changes outside this class. I also leave the default branch alone. Giving every unlisted type the InnaPlatnosc text would be shorter, but it would call a transfer "other", which is less useful than naming it, and it would hide any type added later without a description.

OnDelivery needs more care, because it says when the money is collected and not how. The printer code constructs this helper with its OnDeliveryPayment setting, so the configured type is at hand in _onDeliveryPaymentType. I resolve the description through that type, so a delivery settled by card is described as a card payment. A fixed cash-on-delivery text for every setting would be simpler, but it could disagree with the driver code and name of the same entry, which probably follow the setting too. When the setting is Other or OnDelivery there is nothing more specific to say, so the zaPobraniem text is used. Handling OnDelivery explicitly there also matters for safety: passing it back into the method would recurse forever.

Two examples show the difference. Transfer gives an empty string today and will give the translation of przelew. OnDelivery with Card configured also gives an empty string today and will give the same text as a direct Card payment; with Other configured it moves from empty to the translation of zaPobraniem. If the configured type itself has no case, the result is still empty, as it is now. Other, Credit and the remaining existing cases keep their returns.

The visible effect is that these payment entries start to carry text info where they had none, so it is worth checking on a device how the extra text appears on the receipt. The method is private, so a test should go through SetPaymentForm and inspect the text info of the resulting entry. It should pin down Transfer, Saldo and Check, then OnDelivery configured as Card, Other and OnDelivery, the last one also proving that the call terminates. One existing type, such as Credit, should confirm that its description has not moved. The summary above the method must change as well, since it lists exactly the types that stop being empty.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Types without a case, such as Transfer, Saldo, Check and OnDelivery, get an empty
+        /// OnDelivery is described by its configured type. When that type is Other or OnDelivery
+        /// itself, the cash on delivery text is used instead. Types without a case get an empty
         /// description.
         /// </summary>
         private string ToPaymentDescription(PaymentType type)
@@ -187,6 +188,23 @@
                     return "InnaPlatnosc".TranslateKey();
                 case PaymentType.Credit:
                     return "KredytKupiecki".TranslateKey();
+                case PaymentType.Transfer:
+                    return "przelew".TranslateKey();
+                case PaymentType.Saldo:
+                    return "saldo".TranslateKey();
+                case PaymentType.Check:
+                    return "czek".TranslateKey();
+                case PaymentType.OnDelivery:
+                    switch (_onDeliveryPaymentType)
+                    {
+                        // Nothing more specific is configured. Resolving OnDelivery through itself
+                        // would never end.
+                        case PaymentType.Other:
+                        case PaymentType.OnDelivery:
+                            return "zaPobraniem".TranslateKey();
+                        default:
+                            return ToPaymentDescription(_onDeliveryPaymentType);
+                    }
                 default:
                     return string.Empty;
             }
